The native alerts in GameSetting give callers no way to react to the player's choice. The no-connection, not-enough-gems and not-enough-coins alerts, the two new-version alerts, the yes/no alert and the one-button confirm alert all either open a URL or write a log line when a button is pressed, and then nothing else happens. A screen cannot close itself, retry, or move on once the player answers. Each alert should optionally accept something to run for each of its buttons. Every existing call must keep compiling and behave exactly as it does now.

Every alert helper in this class calls MobileNativePopups.OpenAlertDialog with lambdas that it builds itself. showNoInternetPopup, PopupNotEnoughGem, PopupNotEnoughCoin and PopupAlertConfirm have a single button whose lambda only runs Debug.Log("Cancel was pressed"). showHasNewVersionAskToUpdatePopup has an "Update" button that opens the store URL and a "Don't Update" button that only logs. showHasNewVersionForceUpdatePopup has one "Update" button that logs and then opens the URL. customPopup passes its url to Application.OpenURL on "Yes" and only logs on "No". The comments say the same, and the header describes the buttons as either opening a URL or only logging.

The callbacks are closed, and that is what causes the gap. A caller that shows "You don't have enough coins" has no signal for when the player dismisses the alert. It cannot close a shop panel at that point, re-enable a button, or bring up the next step. The same applies to the yes/no alert, where the caller decides the wording and the URL but not what happens after the answer. The force-update alert is the clearest example: after the store page opens, the game cannot do anything further, such as stay on a blocking screen, because the alert tells nobody that the button was pressed.

I want each of these methods to take optional callbacks that run after the button's existing behaviour. Existing call sites must not change. The program already calls GameSetting.PopupNotEnoughCoin() with no arguments and GameSetting.PopupAlertConfirm("Done", "Saved", "Fine") with three strings, so the new parameters go at the end and default to null. Those calls then bind to the same methods and get the same dialogs.

The code itself suggests two other designs. The first is a static event per alert that anyone can subscribe to. I am rejecting it because these alerts are modal and short-lived. A shared static event would fire for every subscriber each time any screen shows the alert, and subscribers would have to remember to unsubscribe. A callback per call is tied to the one alert that was opened, which is what a caller wants. The second is to add overloads next to the current signatures. That doubles the number of methods for no benefit, because optional parameters keep the old calls working without a second body. System is already imported, so Action is available without a new using directive.

I name the parameters after the button they belong to. The single-button alerts take onClose, or onConfirm for PopupAlertConfirm because the caller names that button. The ask-to-update alert takes onUpdate and onDecline. The force-update alert takes onUpdate. customPopup takes onYes and onNo. When a method has two buttons, only the callback for the pressed button runs.

Each callback runs after what the button already does. The log line is still written first, and on the URL buttons Application.OpenURL still runs first, so the order of existing side effects is the same and the caller's code comes last. For the force-update button that order becomes Debug.Log, then OpenURL, then onUpdate.

Every lambda would otherwise need the same "run it if not null" check. I am putting that check in one small private static helper, RunCallback, placed after PopupAlertConfirm. The file does not use the null-conditional operator anywhere, so I keep to an explicit comparison in its brace style. The helper is private, so no other class gains a name to depend on.

The parameters are captured by the lambdas that OpenAlertDialog holds until a button is pressed. Each call therefore keeps its own callbacks, and opening a second alert cannot swap in another caller's callback. The plugin probably delivers the button press on Unity's main thread, because it already calls Application.OpenURL and Debug.Log from these lambdas. I am not adding any thread handling; that assumption still has to be checked against the plugin if a caller's callback touches scene objects.

Edge cases are few. If a caller passes no callback, the pressed button does exactly what it does today. If a caller passes only one of the two callbacks on a two-button alert, the other button keeps its current behaviour. If a callback throws, the exception reaches the plugin's invoke after the log and any URL opening are already done. That is the same place an exception from Application.OpenURL would surface today, so I am not wrapping it. None of the static fields change, so STAR2, STAR3, isFinish and the rest that GameWin reads are untouched, and _gameState keeps its default.

Some comments become false and need fixing. The header's line about button callbacks that "either open a URL or only log, so none of them change these fields" now has to say that a caller-supplied callback may also run, and that without one no field changes. The comments in showNoInternetPopup, the ask-update alert, customPopup and PopupAlertConfirm each describe a button as "only" logging. Each of them gains a clause about the optional callback. The message texts, titles, button labels and store URL stay character for character, and no PlayerPrefs key changes.

For a concrete case, take PopupNotEnoughCoin() with no argument. Today it prints "PopupNotEnoughCoin" and shows an alert with an empty title, the coins message and an "OK" button, and pressing OK logs "Cancel was pressed". Under the new lines the same call does the same things, and RunCallback(null) then returns without doing anything. Now take PopupNotEnoughCoin(closeShop). The alert and the log line are the same, and closeShop runs once, after the log line, when OK is pressed.

A second case is customPopup("Rate", "Enjoying the game?", someUrl, null, backToMenu). Pressing "Yes" opens someUrl exactly as today, and RunCallback(onYes) does nothing because onYes is null. Pressing "No" logs "Cancel was pressed" and then runs backToMenu. With the current code, "No" stops after the log.

A test should establish that the existing call shapes still compile and return normally: the no-argument PopupNotEnoughCoin and the three-string PopupAlertConfirm. It should also check that each callback runs exactly once, and only for its own button. Driving a native button from a test is probably not possible outside a device. If the plugin's editor path invokes the lambdas directly, the test can count invocations. Otherwise the test is limited to proving that passing a callback neither throws nor runs it early. Whether the plugin's editor path does this still has to be checked.

The work touches the header comment and the signatures, comments and button lambdas of all seven alert methods, and adds the one private helper. The notification stubs and the parameters dictionary are not part of this.

@@ -3,8 +3,9 @@
  * currency, the current level's targets and results, upgrade levels, prices and cook times, and
  * flags for login, purchases, network and test play. The static methods wrap
  * MobileNativePopups.OpenAlertDialog to show fixed native alerts for no connection, too few gems
- * or coins and a new version, plus alerts worded by the caller. Their button callbacks either open
- * a URL or only log, so none of them change these fields.
+ * or coins and a new version, plus alerts worded by the caller. Their buttons either open a URL or
+ * only log, and each can then run an optional callback the caller passes in; without one, none of
+ * them change these fields.
  */
 using System;
 using System.Collections.Generic;
@@ -304,72 +305,114 @@
 	public static bool isTestGame;
 	public static bool isHasInternet;
 
-	public static void showNoInternetPopup()
-	{
-		// The single OK button only logs, so closing this alert leaves every field here unchanged.
+	public static void showNoInternetPopup(Action onClose = null)
+	{
+		// The single OK button logs and then runs onClose when one is given; without it, closing
+		// this alert leaves every field here unchanged.
 		MobileNativePopups.OpenAlertDialog("No Internet Connection!", "No internet connection avaiable. Please make sure your device is connected to the internet.", "OK",
-		                                   () => { Debug.Log("Cancel was pressed"); });
-	}
-
-	public static void PopupNotEnoughGem()
+		                                   () =>
+		                                   {
+			                                   Debug.Log("Cancel was pressed");
+			                                   RunCallback(onClose);
+		                                   });
+	}
+
+	public static void PopupNotEnoughGem(Action onClose = null)
 	{
 		print("PopupNotEnoughGem");
 		// Shown with an empty title; the text tells the player both that gems are short and that
-		// the device is offline.
+		// the device is offline. OK logs and then runs onClose when one is given.
 		MobileNativePopups.OpenAlertDialog(string.Empty, "You don't have enough gems. You are currently not connected to the internet.", "OK",
-			 () => { Debug.Log("Cancel was pressed"); });
-	}
-	public static void PopupNotEnoughCoin()
+			 () =>
+			 {
+				 Debug.Log("Cancel was pressed");
+				 RunCallback(onClose);
+			 });
+	}
+	public static void PopupNotEnoughCoin(Action onClose = null)
 	{
 		print("PopupNotEnoughCoin");
-		// Same shape as the gem alert, worded for coins.
+		// Same shape as the gem alert, worded for coins, with the same optional onClose.
 		MobileNativePopups.OpenAlertDialog(string.Empty, "You don't have enough coins. You are currently not connected to the internet.", "OK",
-			 () => { Debug.Log("Cancel was pressed"); });
-	}
-
-	public static void showHasNewVersionAskToUpdatePopup()
+			 () =>
+			 {
+				 Debug.Log("Cancel was pressed");
+				 RunCallback(onClose);
+			 });
+	}
+
+	public static void showHasNewVersionAskToUpdatePopup(Action onUpdate = null, Action onDecline = null)
 	{
 		// The version in the message comes from the PlayerPrefs key "Version". The first button
-		// opens the app's store page; the second only logs and closes the alert.
+		// opens the app's store page and then runs onUpdate; the second logs, closes the alert and
+		// then runs onDecline. Either callback may be left out.
 		MobileNativePopups.OpenAlertDialog("New version avaiable!", "A new version of Super Chef (" + PlayerPrefs.GetString("Version") + ") is avaiable. Would you like to download it now?", "Update", "Don't Update",
 											() =>
 											{
 												string url = "https://play.google.com/store/apps/details?id=com.renvevan.dessertcookingcakemaker";
 												Application.OpenURL(url);
+												RunCallback(onUpdate);
 											},
-										  	() => { Debug.Log("Cancel was pressed"); });
-	}
-
-	public static void showHasNewVersionForceUpdatePopup()
-	{
-		// One button is offered and pressing it opens the store page, so this alert has no button
-		// that only closes it.
+										  	() =>
+										  	{
+										  		Debug.Log("Cancel was pressed");
+										  		RunCallback(onDecline);
+										  	});
+	}
+
+	public static void showHasNewVersionForceUpdatePopup(Action onUpdate = null)
+	{
+		// One button is offered and pressing it opens the store page and then runs onUpdate when
+		// one is given, so this alert has no button that only closes it.
 		MobileNativePopups.OpenAlertDialog("New version avaiable!", "A new version of Super Chef (" + PlayerPrefs.GetString("Version") + ") is avaiable.", "Update",
 										   () =>
 										   {
 											   string url = "https://play.google.com/store/apps/details?id=com.renvevan.dessertcookingcakemaker";
 											   Debug.Log("Cancel was pressed");
 											   Application.OpenURL(url);
+											   RunCallback(onUpdate);
 										   });
 	}
 
-	public static void customPopup(string title, string content, string url)
-	{
-		// "Yes" passes the given url to Application.OpenURL unchanged; "No" only logs.
+	public static void customPopup(string title, string content, string url, Action onYes = null, Action onNo = null)
+	{
+		// "Yes" passes the given url to Application.OpenURL unchanged and then runs onYes; "No" logs
+		// and then runs onNo. Either callback may be left out.
 		MobileNativePopups.OpenAlertDialog(title,content, "Yes", "No",
 											() =>
 											{
 												Application.OpenURL(url);
+												RunCallback(onYes);
 												
 											},
-										  () => { Debug.Log("Cancel was pressed"); });
-	}
-
-	public static void  PopupAlertConfirm(string title, string content, string nameButton)
-	{
-		// One button labelled with nameButton; pressing it only logs.
+										  () =>
+										  {
+											  Debug.Log("Cancel was pressed");
+											  RunCallback(onNo);
+										  });
+	}
+
+	public static void  PopupAlertConfirm(string title, string content, string nameButton, Action onConfirm = null)
+	{
+		// One button labelled with nameButton; pressing it logs and then runs onConfirm when one is
+		// given.
 		MobileNativePopups.OpenAlertDialog(title,content, nameButton,
-			() => { Debug.Log("Cancel was pressed"); });
+			() =>
+			{
+				Debug.Log("Cancel was pressed");
+				RunCallback(onConfirm);
+			});
+	}
+
+	/// <summary>
+	/// Runs a button callback passed to one of the alerts above, doing nothing when none was given.
+	/// </summary>
+	private static void RunCallback(Action callback)
+	{
+		if (callback != null)
+		{
+			callback();
+		}
 	}
 
 	public static void showLocalNotification(string content, float numberMinutes)
